The suction fan control can only report presses through its own plain event, which hands back the fan number. Screens built around bindings cannot wire a fan to a command in XAML. The control also cannot show itself as unavailable when that action is not allowed. A fan should accept a bindable command and an optional parameter. When no parameter is given, the fan number should be used. The control should grey out while the command cannot run. Existing handlers of the current event must keep working unchanged. A re-applied template also leaves the old settings grid wired up, and that should be fixed.

Today the control's only outward signal is ccClick, a CLR event of its own delegate type. OnApplyTemplate looks up PART_GridSetting, casts it to Grid and attaches buttonGrid_MouseLeftButtonDown. That handler raises ccClick with SuctionFanNo when someone has subscribed. Nothing else happens on a press. A view that works through bindings has no way to hook in. It would need code-behind that subscribes to ccClick for every fan instance. The control also has no idea whether the action behind the press is currently allowed, so it always looks clickable.

The fix that fits WPF is the pattern ButtonBase uses. I add a Command dependency property of type ICommand and a CommandParameter dependency property. The control listens to the command's CanExecuteChanged, and IsEnabledCore is overridden so the control disables itself while the command cannot run. I do not replace ccClick or change its delegate. Existing subscribers still get the same int on every press, and the command runs after the event. The other option the code suggests is a second CLR event carrying more data. It would still be unbindable, so it does not solve the problem.

I considered implementing ICommandSource fully, with a CommandTarget. That adds a third property and target plumbing that no fan screen needs. Instead, a RoutedCommand is executed and queried with the control itself as the target, so it routes from the fan upward like a button with no CommandTarget would. Any other ICommand is called through plain CanExecute and Execute.

For the parameter, the natural default is the fan number, the same value ccClick reports. So when CommandParameter is null, SuctionFanNo is boxed and passed. Take a fan with SuctionFanNo 3, a bound command and no parameter. Today a press only calls ccClick(3). With the new lines it calls ccClick(3) and then Execute(3). Set CommandParameter to the string "A" and the press calls ccClick(3) and then Execute("A"). ccClick never sees the parameter.

CanExecuteChanged for routed commands is backed by CommandManager.RequerySuggested, which holds handlers only weakly. If I subscribed a temporary delegate, it could be collected and the enabled state would stop updating. So the handler lives in a field, created once on first use. In OnCommandChanged it is detached from the old command and attached to the new one. The cached canExecute flag starts at true. UpdateCanExecute recomputes it and then calls CoerceValue(IsEnabledProperty), so IsEnabledCore is re-read.

CanExecute depends on the parameter, and the default parameter depends on SuctionFanNo. So the enabled state must also be refreshed when either of those changes. I add the same static callback to CommandParameter and to the existing SuctionFanNoProperty metadata. The default of 0 stays, so an unset fan still reports 0. With no command set, the callback only resets canExecute to true and coerces IsEnabled, which leaves it as it was. ExecuteCommand still checks CanExecute right before Execute, because the cached flag may be stale between requeries.

One visible difference needs stating. When a command is bound and cannot execute, the control is disabled. WPF does not deliver mouse input to disabled elements, so a press then raises neither the command nor ccClick. Without a command, canExecute stays true and IsEnabledCore returns what base returns, so behaviour for current users is identical. The "with no subscriber, a press does nothing" comment becomes false once a command can act, so I reword it.

OnApplyTemplate now detaches from the previous grid before looking up the new one. I also clear buttonGrid so that a failed cast does not leave a stale reference. The old grid belongs to a discarded template, and keeping it wired to the control serves nothing. The lookup, the null case and the logging of a bad cast stay as they are.

Tests should cover several cases. A press with only ccClick subscribed still delivers SuctionFanNo. A bound delegate command receives the boxed fan number when CommandParameter is null, and receives the explicit parameter otherwise. A command whose CanExecute returns false leaves IsEnabled false and becomes enabled after CanExecuteChanged fires. Swapping Command detaches the old command's handler. Changing SuctionFanNo re-evaluates CanExecute with the new number. Applying the template twice leaves one press producing exactly one ccClick.

@@ -15,6 +15,10 @@
     public class SuctionFan : Control
     {
         private Grid buttonGrid;
+        // Cached result of Command.CanExecute; true whenever no command is bound.
+        private bool canExecute = true;
+        // Held in a field because routed commands only keep CanExecuteChanged handlers weakly.
+        private EventHandler canExecuteChangedHandler;
 
         static SuctionFan()
         {
@@ -29,6 +33,14 @@
 
             try
             {
+                // A re-applied template replaces the grid; detach from the old one so only the
+                // current part stays wired to this control.
+                if (buttonGrid != null)
+                {
+                    buttonGrid.MouseLeftButtonDown -= new MouseButtonEventHandler(buttonGrid_MouseLeftButtonDown);
+                    buttonGrid = null;
+                }
+
                 // If the template has no such part, the result is null and clicks are never
                 // raised. A part that is not a Grid makes the cast throw, and the exception is
                 // logged.
@@ -46,15 +58,123 @@
 
         void buttonGrid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // With no subscriber, a press does nothing.
+            // With no subscriber and no command, a press does nothing.
             if (ccClick != null)
             {
                 ccClick(this.SuctionFanNo);
             }
+
+            ExecuteCommand();
+        }
+
+        private object GetCommandParameter()
+        {
+            // Without an explicit CommandParameter the fan number is passed, the same value ccClick reports.
+            return this.CommandParameter ?? (object)this.SuctionFanNo;
+        }
+
+        private bool CanExecuteCommand(ICommand command, object parameter)
+        {
+            RoutedCommand routedCommand = command as RoutedCommand;
+            return routedCommand != null ? routedCommand.CanExecute(parameter, this) : command.CanExecute(parameter);
+        }
+
+        private void ExecuteCommand()
+        {
+            ICommand command = this.Command;
+            if (command == null)
+            {
+                return;
+            }
+
+            object parameter = GetCommandParameter();
+            if (!CanExecuteCommand(command, parameter))
+            {
+                return;
+            }
+
+            RoutedCommand routedCommand = command as RoutedCommand;
+            if (routedCommand != null)
+            {
+                routedCommand.Execute(parameter, this);
+            }
+            else
+            {
+                command.Execute(parameter);
+            }
+        }
+
+        private void UpdateCanExecute()
+        {
+            ICommand command = this.Command;
+            canExecute = command == null || CanExecuteCommand(command, GetCommandParameter());
+            CoerceValue(IsEnabledProperty);
+        }
+
+        private void Command_CanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateCanExecute();
+        }
+
+        protected override bool IsEnabledCore
+        {
+            get { return base.IsEnabledCore && canExecute; }
         }
 
         public event OnClickEventArgs ccClick;
         public delegate void OnClickEventArgs(int SuctionFanNo);
+
+        /// <summary>
+        /// Executed after ccClick on each press; while it cannot execute the control is disabled.
+        /// </summary>
+        public ICommand Command
+        {
+            get { return (ICommand)GetValue(CommandProperty); }
+            set { SetValue(CommandProperty, value); }
+        }
+
+        public static readonly DependencyProperty CommandProperty =
+            DependencyProperty.Register("Command", typeof(ICommand), typeof(SuctionFan), new UIPropertyMetadata(null, OnCommandChanged));
+
+        private static void OnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SuctionFan fan = (SuctionFan)d;
+            if (fan.canExecuteChangedHandler == null)
+            {
+                fan.canExecuteChangedHandler = new EventHandler(fan.Command_CanExecuteChanged);
+            }
+
+            ICommand oldCommand = e.OldValue as ICommand;
+            if (oldCommand != null)
+            {
+                oldCommand.CanExecuteChanged -= fan.canExecuteChangedHandler;
+            }
+
+            ICommand newCommand = e.NewValue as ICommand;
+            if (newCommand != null)
+            {
+                newCommand.CanExecuteChanged += fan.canExecuteChangedHandler;
+            }
+
+            fan.UpdateCanExecute();
+        }
+
+        /// <summary>
+        /// Passed to Command; when null, SuctionFanNo is passed instead.
+        /// </summary>
+        public object CommandParameter
+        {
+            get { return GetValue(CommandParameterProperty); }
+            set { SetValue(CommandParameterProperty, value); }
+        }
+
+        public static readonly DependencyProperty CommandParameterProperty =
+            DependencyProperty.Register("CommandParameter", typeof(object), typeof(SuctionFan), new UIPropertyMetadata(null, OnCommandStateChanged));
+
+        private static void OnCommandStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SuctionFan)d).UpdateCanExecute();
+        }
 
         public bool SettingFlag
         {
@@ -75,6 +195,6 @@
         /// Defaults to 0 until set, so an unset control reports fan number 0.
         /// </summary>
         public static readonly DependencyProperty SuctionFanNoProperty =
-            DependencyProperty.Register("SuctionFanNo", typeof(int), typeof(SuctionFan), new UIPropertyMetadata(0));
+            DependencyProperty.Register("SuctionFanNo", typeof(int), typeof(SuctionFan), new UIPropertyMetadata(0, OnCommandStateChanged));
     }
 }
